Sprinting has no cost: holding Shift doubles the character's speed for as long as the key is held, so there is no reason ever to walk and no tension in moving around the level. Running should draw on a limited stamina pool that drains only while the character is actually sprinting and moving. Once the pool is empty, sprinting should stop until it has partly recovered. After a short pause it should refill. The amounts need to be tunable in the Inspector, and the current level should be readable so a HUD bar can show it.

Each frame, Update builds a local forward or back vector from the vertical axis, turns it into world space and passes it to the CharacterController. The only branch that matters for speed is `Input.GetKey(KeyCode.LeftShift)`. When it holds, the move is scaled by `_speed * 2`, and isRunning is set from last frame's isMoving. When it does not, the move uses `_speed` and isRunning is cleared. Nothing ties that branch to time or effort, so the doubled speed is free and unlimited. That gap is what I want to close.

The feature I am adding is a stamina pool. I am adding public fields for maxStamina, staminaDrainRate, staminaRegenRate, staminaRegenDelay and exhaustedRecoveryFraction, so designers can tune them in the Inspector like `_speed` and `_rotationSpeed`. The running values stay private: currentStamina, regenTimer and isExhausted. A read-only StaminaFraction property gives a HUD the level as a value from 0 to 1. It guards against a maxStamina of zero, so it never divides by zero. Start fills the pool to maxStamina. Without that, the character would begin with nothing and could not sprint until the first regeneration.

The LeftShift test in Update becomes a computed isSprinting. It needs Shift held, no exhausted state, and currentStamina above zero. The sprint branch keeps its body exactly: the doubled move and the isRunning logic based on isMoving. The walk branch stays untouched as well. So when stamina runs out while Shift is held, the character falls into the existing else branch, moves at `_speed` and gets isRunning set to false, which is the right visual fallback. Reusing the branch this way means the animator flags need no new handling.

I keep the bookkeeping in its own private method, UpdateStamina, called once after the move. Update stays readable, and the drain, delay and regeneration rules sit together. The method takes a single flag: whether stamina is being spent this frame. I pass `isSprinting && hasMoveInput`, where hasMoveInput is simply `moveDirection != Vector3.zero`. I compute it before the move, from the same vector that later decides isWalking. Holding Shift while standing still therefore costs nothing. That matters, because a player may rest a finger on Shift without pressing forward.

An alternative the code invites is to drain whenever isMoving is true inside the sprint branch. isMoving is one frame stale there, as the existing comment says, so draining would start and stop a frame late. Using the current frame's vector avoids that. I leave the stale isMoving check on isRunning alone, because changing animation timing is not part of this task.

When stamina is spent, the method lowers currentStamina by `staminaDrainRate * Time.deltaTime` and clamps it at zero. It resets regenTimer to staminaRegenDelay. If the pool hits zero, it sets isExhausted. When stamina is not spent, the timer counts down first. Only after the delay does the pool refill at staminaRegenRate, clamped to maxStamina. isExhausted clears once the pool reaches `maxStamina * exhaustedRecoveryFraction`. This hysteresis matters. Without it, a player holding Shift on an empty pool would sprint for one frame each time a sliver regenerates, and the animator would flicker between running and walking.

With the defaults, maxStamina is 5, drain is 1 per second, regen is 0.5 per second after a 1 second delay, and recovery is at 0.3. Take a player holding Shift and forward with deltaTime 0.02 and `_speed` 5. Today they move 0.2 units every frame indefinitely. With the new lines they move 0.2 units per frame for 5 seconds, which is 250 frames. They then drop to 0.1 units per frame with isRunning false. Sprint returns after the 1 second delay plus 3 seconds to regain 1.5 stamina, so 4 seconds after emptying. A player who taps Shift for 2 seconds is left with 3 stamina. After a second's pause, refilling the remaining 2 takes another 4 seconds.

Some edge cases need handling. If maxStamina is set to zero, currentStamina starts at zero and isSprinting is never true. The regen clamp keeps the pool at zero, and StaminaFraction returns 0 instead of NaN. isExhausted only becomes true through draining, so a zero pool simply means "no sprint", not a stuck state. If the recovery fraction is set to 0, exhaustion clears on the first regeneration frame, which is the lenient behaviour a designer would expect from that value. The drain rate and delay are not guarded against negative values. Like `_speed`, they are trusted Inspector settings.

The boss trigger path does not need to change. It stops walking and running animation, and the stamina simply goes on regenerating during dialogue, which is harmless. Combat_Handler reads and clears isMoving and toggles bossCamera. Both stay public and keep their meaning, so it keeps working as before. The comment on the move example mentions 0.2 units with Shift. That is now only true while stamina remains, so I am correcting it.

A play-mode test should check a few things. Holding Shift and forward drains the pool at the configured rate and switches to walking speed at zero. Shift without movement does not drain. Regeneration waits for the delay. Sprint does not resume until the recovery fraction is reached. StaminaFraction should be checked at full, at empty and with maxStamina at zero.

@@ -19,12 +19,25 @@
     public float _speed;
     public float _rotationSpeed;
     public bool isMoving;
+
+    public float maxStamina = 5f;
+    public float staminaDrainRate = 1f;
+    public float staminaRegenRate = 0.5f;
+    public float staminaRegenDelay = 1f;
+    [Range(0f, 1f)] public float exhaustedRecoveryFraction = 0.3f;
+
+    private float currentStamina;
+    private float regenTimer;
+    private bool isExhausted;
+
+    public float StaminaFraction => maxStamina > 0f ? currentStamina / maxStamina : 0f;
     
     private Vector3 rotation;
 
     private void Start() 
     {
         playerAnimator = GetComponent<Animator>();
+        currentStamina = maxStamina;
         Cursor.visible = false;
     }
     
@@ -33,7 +46,7 @@
         rotation = new Vector3(0, Input.GetAxisRaw("Horizontal") * _rotationSpeed * Time.deltaTime, 0);
         // Movement is local forward or back only, and TransformDirection turns it into world space
         // so the move follows the current facing. Example: axis 1, deltaTime 0.02 and _speed 5
-        // give 0.1 units this frame, or 0.2 with Shift.
+        // give 0.1 units this frame, or 0.2 with Shift while stamina remains.
         Vector3 moveDirection = new Vector3(0, 0, Input.GetAxisRaw("Vertical") * Time.deltaTime);
         moveDirection = transform.TransformDirection(moveDirection);
 
@@ -46,7 +59,10 @@
             );
         }
 
-        if (Input.GetKey(KeyCode.LeftShift))
+        bool hasMoveInput = moveDirection != Vector3.zero;
+        bool isSprinting = Input.GetKey(KeyCode.LeftShift) && !isExhausted && currentStamina > 0f;
+
+        if (isSprinting)
         {
             _controller.Move(moveDirection * (_speed * 2 ));
             
@@ -67,6 +83,8 @@
             playerAnimator.SetBool("isRunning", false);
         }
 
+        UpdateStamina(isSprinting && hasMoveInput);
+
         transform.Rotate(rotation);
         
         if (moveDirection != Vector3.zero)
@@ -78,6 +96,34 @@
         {
             playerAnimator.SetBool("isWalking", false);
             isMoving = false;
+        }
+    }
+
+    private void UpdateStamina(bool drained)
+    {
+        if (drained)
+        {
+            currentStamina = Mathf.Max(0f, currentStamina - staminaDrainRate * Time.deltaTime);
+            regenTimer = staminaRegenDelay;
+
+            if (currentStamina <= 0f)
+            {
+                isExhausted = true;
+            }
+            return;
+        }
+
+        if (regenTimer > 0f)
+        {
+            regenTimer -= Time.deltaTime;
+            return;
+        }
+
+        currentStamina = Mathf.Min(maxStamina, currentStamina + staminaRegenRate * Time.deltaTime);
+
+        if (isExhausted && currentStamina >= maxStamina * exhaustedRecoveryFraction)
+        {
+            isExhausted = false;
         }
     }
 
